When a private key file cannot be read because its contents are inconsistent, the error only says that the file is damaged. Nobody can tell a truncated copy from nonsense lengths in the header or an unusable key size. Each of these errors should say which check failed and give the sizes involved, without revealing key material. Which files are accepted and the exception type must stay the same.

Several different faults end in the same InvalidDataException with the text "The private key file is damaged." In Read, one condition covers a negative saltLength, a keyLength no larger than BlobHeaderSize, and a total that runs past pvk.Length. In Import, one check rejects a blob under 20 bytes, and another combines an unusable bit length with a blob too short for its fields. The numbers that decide each case are already at hand when the exception is thrown, and then they are lost. This matters because the remedies differ: a file that is too short suggests copying it again, while impossible lengths suggest that it was never a sound key file.

I split the two combined conditions so that each fault gets a message of its own, and I put the relevant numbers into it. A single message listing every value would be shorter, but the reader would still have to work out which rule was broken. Writing to a log is the other option, but these methods already report failure by throwing, so the exception is the natural carrier. Each message keeps the present sentence, full stop included, as its beginning, so the wording stays recognisable. CertificateKey calls PvkReader.Read with a path and a password; if anything there compares the whole message text, it would notice the longer text, and that still has to be checked.

Take a header that gives a salt of 16 and a key of 1172 bytes. The key length at offset 20 is the last header field, so the header is 24 bytes and the total is 1212. If the file has only 1000 bytes, today's text is just the damaged sentence; the new one adds that 1212 bytes are called for and the file has only 1000. In Import, a bit length of 1000 lies within 512 to 16384 but is not a multiple of 16. It is rejected today with the same bare sentence, and afterwards the message names 1000 and the rule it breaks.

The order of evaluation has to survive the split. The sum in Read must stay a long, because two large lengths would overflow an int and slip past the comparison, so the comment about that moves along with the sum. In Import the needed size may only be worked out once the bit length has passed its range check, which is what the short-circuit guarantees today. Acceptance is therefore unchanged, including exact fits, since both length comparisons still use greater than. The messages carry only lengths and the key size, never the password, salt or key bytes.

Tests should pin one case per message: a negative salt length, a file one byte shorter than its header calls for, a blob of 19 bytes, a bit length of 1000, and a 2048-bit key whose blob is one byte short of 1172. Each should expect InvalidDataException and look for the numbers in the text. A blob of exactly 1172 bytes should still pass the size check.

@@ -39,11 +39,20 @@
         var saltLength = BinaryPrimitives.ReadInt32LittleEndian(pvk.AsSpan(16));
         var keyLength = BinaryPrimitives.ReadInt32LittleEndian(pvk.AsSpan(20));
 
+        if (saltLength < 0 || keyLength <= BlobHeaderSize)
+        {
+            throw new InvalidDataException(
+                $"The private key file is damaged. Its header gives a salt length of {saltLength} and a key length of {keyLength}, which cannot be right.");
+        }
+
         // The sum is computed as a long so that large lengths from a damaged file cannot overflow
         // past the bounds check.
-        if (saltLength < 0 || keyLength <= BlobHeaderSize || HeaderSize + (long)saltLength + keyLength > pvk.Length)
-        {
-            throw new InvalidDataException("The private key file is damaged.");
+        var neededLength = HeaderSize + (long)saltLength + keyLength;
+
+        if (neededLength > pvk.Length)
+        {
+            throw new InvalidDataException(
+                $"The private key file is damaged. Its header calls for {neededLength} bytes, but the file has only {pvk.Length}.");
         }
 
         var salt = pvk.AsSpan(HeaderSize, saltLength);
@@ -94,7 +103,8 @@
         // BLOBHEADER (8) + RSAPUBKEY (12), then the key as of CryptoAPI.
         if (privateKeyBlob.Length < 20)
         {
-            throw new InvalidDataException("The private key file is damaged.");
+            throw new InvalidDataException(
+                $"The private key file is damaged. Its key has only {privateKeyBlob.Length} bytes, but the key headers alone take 20.");
         }
 
         // Offset 12 is the bit length and offset 16 the public exponent, both inside the
@@ -115,11 +125,20 @@
             return value;
         }
 
+        if (bits is < 512 or > 16384 || bits % 16 != 0)
+        {
+            throw new InvalidDataException(
+                $"The private key file is damaged. It gives a key size of {bits} bits, which is not a multiple of 16 from 512 to 16384.");
+        }
+
         // The fields are 2 of full modulus size (modulus and D) plus 5 of half size (P, Q, DP, DQ,
         // InverseQ). For 2048 bits that is 20 + 512 + 640 = 1172 bytes.
-        if (bits is < 512 or > 16384 || bits % 16 != 0 || pos + 2 * size + 5 * halfSize > privateKeyBlob.Length)
-        {
-            throw new InvalidDataException("The private key file is damaged.");
+        var neededLength = pos + 2 * size + 5 * halfSize;
+
+        if (neededLength > privateKeyBlob.Length)
+        {
+            throw new InvalidDataException(
+                $"The private key file is damaged. A key of {bits} bits takes {neededLength} bytes, but the key in the file has only {privateKeyBlob.Length}.");
         }
 
         var parameters = new RSAParameters
